A material batch gives back its pooled lists and shared memory only when its results arrive. If the renderer never answers, everything the batch holds stays held. Owners need a way to give up on such a batch and free it without telling providers anything.

The only way into the cleanup today is Completed, which queues RunCompleted on the world. RunCompleted opens the changed-bit buffer, passes each provider its bit, and only then returns the pooled lists and disposes the leases. Release is therefore tied to having results. RenderMaterialManager keeps running batches in a dictionary keyed by an int and calls Completed on them; an entry that never gets its answer has no other exit. Calling Completed anyway would be wrong, because it would read bits that nobody wrote and report them as real.

I split the cleanup into a private Release and add a public Discard that queues only that part. RunCompleted calls Release at the point where the cleanup already begins, so a completed batch goes through the same steps in the same order. A flag on Completed would also work, but it would mix two meanings in one call. Passing false to every provider is another option, but false says that the update finished with the instance unchanged, which is not known here. Discard goes through RunSynchronously with the same false argument as Completed, so the lists and leases are still given back on the world's side whichever thread gives up.

Take a batch with three materials and two property blocks. When it completes, five MaterialAssetUpdated calls happen and then the release, both now and afterwards. When its answer never comes, nothing runs at present and the memory stays leased; with Discard there are zero provider calls and the same release.

Release clears the fields as it goes, so a batch must end through Completed or Discard, never both, and the comments say so. The caller must also be sure that nothing can still write to the memory. A provider waiting for its update probably needs handling by whoever discards the batch, which still has to be checked. A test should pin down that Discard disposes every lease without notifying a provider, and that Completed still notifies all of them before releasing.

@@ -2,7 +2,8 @@
  * Holds one sent material batch's bookkeeping until it completes. Completed hands RunCompleted to
  * the world's synchronous execution. RunCompleted reads the changed-bit buffer and passes each
  * provider its bit. It then returns the pooled lists and disposes every shared memory lease held
- * for the batch.
+ * for the batch. A batch that will never complete is given to Discard instead, which does only
+ * that release.
  */
 using System.Collections.Generic;
 using Elements.Core;
@@ -33,6 +34,14 @@
         _world.RunSynchronously(RunCompleted, false);
     }
 
+    // For a batch whose results will never arrive. Releases what the batch holds without telling
+    // the providers anything. Call it only when nothing can write to the batch's memory any more,
+    // and never on a batch that also gets Completed.
+    public void Discard()
+    {
+        _world.RunSynchronously(Release, false);
+    }
+
     private void RunCompleted()
     {
         // One bit per provider, in the order the providers were kept by ProcessUpdate.
@@ -50,6 +59,12 @@
             _updatingPropertyBlocks[i].MaterialAssetUpdated(mask[_updatingMaterials.Count + i]);
         }
 
+        Release();
+    }
+
+    // Runs once per batch, from either RunCompleted or Discard.
+    private void Release()
+    {
         // The leases disposed below include every chunk the writer allocated for this batch, so
         // nothing may read them after this point.
         Pool.Return(ref _updatingMaterials);
